Studio Control does not know when a confirmed send is still waiting for the hub's answer. If Cancel is pressed, or a script sends "cancel", during that wait, the window says "Cancelled - nothing was sent." even though the request has already gone out. A poll that lands during the wait may also report a lapsed arm. A second confirm can start another send, and if the send throws, Confirm and Force stay disabled for good. While a send is in flight the window should say so honestly, refuse to cancel or send again, and always get its buttons back afterwards.

SendAsync disables ConfirmBtn and ForceBtn, awaits HubDispatch.SendAsync, enables the buttons again, and only then calls _flow.Answered and writes the journal entry. During that await the UI thread is free. Three things can run then, and the disabled buttons block none of them. The Cancel button and a "cancel" script line both reach CancelArm, which cancels the flow, hides the bar and says nothing was sent. The poll timer reaches RefreshAsync, which cancels the flow with the lapsed-arm message if _flow.Expired is true. A "confirm" or "force" script line reaches SendAsync again.

Take a desk that confirms a restart and then presses Cancel while the hub is slow. Today the status reads "Cancelled - nothing was sent." and the bar closes. A moment later the answer arrives: Answered moves the flow on, a Queued entry goes into the journal, and the status switches to the answer's line. The desk has been told two opposite things. The lapsed-arm message can do the same, if the flow still counts the arm as live during the send. That depends on what Confirm leaves in DispatchFlow, which I still have to check, but the window should not rely on it.

The other weakness is that the buttons are re-enabled by a plain statement after the await. If HubDispatch.SendAsync throws, nothing turns them back on. The exception then leaves through the async void OnConfirm, and a window that survives it is left with a dead bar.

The state that is missing is simply "a send is in flight". The window already has a _busy flag for overlapping refreshes, so a matching _sending field fits the file's style. I do not want to push this into DispatchFlow. The flow decides what may be armed and confirmed. Whether an HTTP request is still outstanding is this window's concern, and a change to the flow would affect its other callers too.

With the flag in place, each entry point checks it. RefreshAsync skips the expiry check while _sending holds, and that comment is updated to match. CancelArm refuses with "A send is on its way to the hub - it cannot be cancelled now." in the crit brush. It now returns that reason, or null when it does cancel, so the "cancel" script line passes the refusal back the way "arm" and "claude" already pass theirs. OnCancel still compiles as it is, because an expression-bodied void method may call a method that returns a value. SendAsync refuses a second entry with "A send is already on its way to the hub - wait for its answer." before it reads the origin or the token, so no second request is even prepared.

For the buttons I want a try/finally without moving the whole tail of SendAsync into the try block. So I keep the task from HubDispatch.SendAsync in a local, set _sending and disable the buttons, and await the task inside try. The finally clears _sending and re-enables the buttons. After that I await the same task again to take its answer. It is already complete at that point, so the second await only returns the result or rethrows.

I create the task before raising the flag. A synchronous throw then cannot leave the flag stuck, and nothing can re-enter before the first await anyway. The only ordering changes are that the send starts before the buttons are disabled, and that the answer is taken after the buttons come back rather than one statement earlier. Everything between those two points is synchronous, so nobody can notice the difference.

On a normal send the behaviour stays as it is: the same journal entry, bar and status. A test should start a send that does not complete and, while it is pending, call the "cancel" script line. It should check that the line returns the refusal text and that the pending request is untouched. Finishing the send should then give the usual journal entry. A second "confirm" during the wait should return the wait message and should not call HubDispatch.SendAsync. A send that throws should leave both buttons enabled and the flag cleared.

@@ -62,6 +62,11 @@
     /// UI thread; this flag drops that second run.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True from the moment a confirmed request leaves until the hub has answered; while it holds,
+    /// the arm cannot lapse, be cancelled or be confirmed a second time.
+    /// </summary>
+    private bool _sending;
 
     /// <summary>Completes after the first read has been painted, whatever it found.</summary>
     private readonly TaskCompletionSource _firstLoad = new();
@@ -102,8 +107,8 @@
             catch (Exception ex) { _doc = HubStateDoc.Failed("the hub is not answering (" + ex.GetBaseException().Message + ")"); }
             var now = DateTime.Now;
             // A lapsed arm is cancelled here on the poll, which hides the bar and says nothing was
-            // sent.
-            if (_flow.Expired(now))
+            // sent - but not while a confirmed request is still on its way, since that one did go.
+            if (!_sending && _flow.Expired(now))
             {
                 _flow.Cancel();
                 ShowBar(null);
@@ -373,15 +378,30 @@
     internal Task<string?> ConfirmAsync() => SendAsync(force: false);
     internal Task<string?> ForceAsync() => SendAsync(force: true);
 
-    internal void CancelArm()
-    {
+    internal string? CancelArm()
+    {
+        // A request already on its way cannot be called back, so the arm is left for its answer.
+        if (_sending)
+        {
+            const string why = "A send is on its way to the hub - it cannot be cancelled now.";
+            Say(why, "CritBrush");
+            return why;
+        }
         _flow.Cancel();
         ShowBar(null);
         Say("Cancelled - nothing was sent.", "MutedBrush");
+        return null;
     }
 
     private async Task<string?> SendAsync(bool force)
     {
+        // One send at a time: a second confirm, from the bar or a script line, waits for the answer.
+        if (_sending)
+        {
+            const string busy = "A send is already on its way to the hub - wait for its answer.";
+            Say(busy, "CritBrush");
+            return busy;
+        }
         // Where, and with what: a missing piece is said, and nothing is sent.
         var origin = HubDispatch.HubOrigin(_stateUrl, out var missing);
         // The token is read only when an origin was found, so missing holds the reason for
@@ -407,10 +427,19 @@
         // A snapshot of the agent's results before sending, stored as Before so a later FindResult
         // can tell a new result from ones already there.
         var before = HubDispatch.ResultsBefore(_doc, req.AgentId);
-        // Both buttons stay disabled during the send so a second press cannot send again.
+        // Both buttons stay disabled, and the send counts as in flight, until the hub has answered;
+        // the finally puts them back even when the send throws, so the bar is never left dead.
+        var sending = HubDispatch.SendAsync(_send, origin, token, req, () => DateTime.Now);
+        _sending = true;
         ConfirmBtn.IsEnabled = ForceBtn.IsEnabled = false;
-        var answer = await HubDispatch.SendAsync(_send, origin, token, req, () => DateTime.Now);
-        ConfirmBtn.IsEnabled = ForceBtn.IsEnabled = true;
+        try { await sending; }
+        finally
+        {
+            _sending = false;
+            ConfirmBtn.IsEnabled = ForceBtn.IsEnabled = true;
+        }
+        // Already complete here, so this only takes its answer.
+        var answer = await sending;
         // Moves the flow on from the answer; a Guarded stage makes the bar offer Force.
         _flow.Answered(answer, DateTime.Now);
         _journal.Insert(0, new DispatchJournalEntry
@@ -442,7 +471,7 @@
             case "claude" when p.Length == 3: return ArmClaudeTask(p[1], p[2]);
             case "confirm" when p.Length == 1: return await ConfirmAsync();
             case "force" when p.Length == 1: return await ForceAsync();
-            case "cancel" when p.Length == 1: CancelArm(); return null;
+            case "cancel" when p.Length == 1: return CancelArm();
             default: return "not an action of this window (arm, claude, confirm, force, cancel)";
         }
     }
